The race analytics write an icon download's duration in whatever number format the device is set to. The same fractional duration therefore arrives with a decimal point from one player and a decimal comma from another, which makes load times hard to compare. Durations should read the same from every device, with a decimal point and no loss of precision. The way race events are put together is also repeated for each event, including twice for downloads, so it should be settled in one place per kind of event. Event names, values and all other fields must stay as they are.

Both download events put the duration into the subfeature with timeSpan.TotalMilliseconds.ToString(). TotalMilliseconds is a double, and the parameterless ToString formats it with the current culture of the thread. In a game client that culture normally follows the device settings, so the text that reaches analytics depends on where the player lives rather than only on how long the download took.

The difference shows only when there is a fraction, and that is the usual case for a measured time. Take a download of 1500.25 milliseconds. Under en-US the present line gives "1500.25", while under de-DE it gives "1500,25". With the invariant culture both devices send "1500.25". A duration of exactly 1.5 seconds gives "1500" before and after, under either culture, which is why a quick check with a round number would miss the problem.

The cause sits in two places, because DownloadIconFailed and DownloadIconSucceeded each spell out the whole event: same type, same DownloadEventName, same additional params, same subfeature, and only "failed" against "succeeded" to tell them apart. Fixing the format in both copies would work today but would leave the pair free to drift the next time someone touches one of them. I would rather have a single TrackDownload that takes the outcome, the task URI and the duration, so the layout and the number format are decided once.

The other three methods show a smaller version of the same repetition. IndicatorEvent, PopupEvent and InappClicked each construct a FluentClientEvent with EventType, set one value and hand it to TrackEvent with false. A small Track that takes the event name and the value covers all three, and each public method is left saying only which name and value it reports. It also means that the event type and the false argument no longer have to be repeated correctly by every new event.

I considered one helper for everything, with optional arguments for the URI and the duration. That would either call WithAdditionalParams and WithSubfeature with null for indicator and popup events, which never call them today, or need branches to skip them. Two helpers with two fixed shapes are easier to read and keep the simple events exactly as they are. I also keep the helpers on plain strings instead of passing a half-built event around, so the fluent chain stays in one expression, just as it is written now.

For the number itself, rounding to whole milliseconds would also get rid of the separator problem. I am not doing that: it would change the text for every device, including those that already send a decimal point, and it would throw away precision nobody has asked to lose. Passing CultureInfo.InvariantCulture to the same ToString keeps the fraction and leaves the output of point-using cultures as it is. It needs System.Globalization among the usings, and the comment at the top of the class has to describe the new division of work, since it currently says that each method builds its own event.

Nothing changes for callers in terms of signatures. The class is registered as IFantasticRaceClientEvents with a lifetime scope, and all five public methods keep their names and parameters, so that registration and the code behind it carry on as before. The one visible effect is on the receiving side: clients in comma cultures start sending a point. If some report already works around commas, it should probably keep doing so for the data collected so far, and that is worth checking with whoever owns the reports.

The edge cases are few. A zero duration is "0" both ways. A null task URI is still handed straight to WithAdditionalParams, so whatever that does with null today it goes on doing. The popup still takes its event name from the description of its enum value, and the indicator still uses SlotPanelEventName.

A test should set the current culture to de-DE, report a failed and a succeeded download with TimeSpan.FromTicks(15002500), and expect the subfeature "1500.25" in both, with the same URI in the additional params and only the event value differing. A second case with 1.5 seconds should pin "1500". For the simple events it is enough to check that the indicator, one popup and the in-app click each produce a single TrackEvent call with the right name and value and with false as the second argument.

@@ -1,13 +1,15 @@
 /*
  * Sends the race feature's indicator, popup, icon download and in-app click activity to the
- * analytics service, with every event under the "fantastic_race" type. Each method builds a
- * FluentClientEvent, sets its value and any extra fields, and passes it to TrackEvent with false;
- * the injected service is the only state.
+ * analytics service, with every event under the "fantastic_race" type. The public methods choose an
+ * event's name and value; Track and TrackDownload build the FluentClientEvent and pass it to
+ * TrackEvent with false. Download durations are written the same way in every device culture.
+ * The injected service is the only state.
  */
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Analytics.ClientEventsTracking;
 using Solrivex.Shared.Utils;
 using System;
+using System.Globalization;
 
 namespace Solrivex.FeaturePlugins.FantasticRace.ClientEvents
 {
@@ -26,9 +28,7 @@
         
         public void IndicatorEvent(FantasticRacePanelEventValue eventName)
         {
-            _analyticsService.TrackEvent(
-                new FluentClientEvent(EventType, SlotPanelEventName)
-                    .WithEventValue(eventName.GetDescription()), false);
+            Track(SlotPanelEventName, eventName.GetDescription());
         }
 
         /// <summary>
@@ -37,9 +37,7 @@
         /// </summary>
         public void PopupEvent(FantasticRacePopupName name, FantasticRacePopupEventValue eventValue)
         {
-            _analyticsService.TrackEvent(
-                new FluentClientEvent(EventType, name.GetDescription())
-                    .WithEventValue(eventValue.GetDescription()), false);
+            Track(name.GetDescription(), eventValue.GetDescription());
         }
 
         /// <summary>
@@ -48,11 +46,7 @@
         /// </summary>
         public void DownloadIconFailed(string taskUri, TimeSpan timeSpan)
         {
-            _analyticsService.TrackEvent(
-                new FluentClientEvent(EventType, DownloadEventName)
-                    .WithEventValue("failed")
-                    .WithAdditionalParams(taskUri)
-                    .WithSubfeature(timeSpan.TotalMilliseconds.ToString()), false);
+            TrackDownload("failed", taskUri, timeSpan);
         }
         
         /// <summary>
@@ -60,18 +54,37 @@
         /// </summary>
         public void DownloadIconSucceeded(string taskUri, TimeSpan timeSpan)
         {
-            _analyticsService.TrackEvent(
-                new FluentClientEvent(EventType, DownloadEventName)
-                    .WithEventValue("succeeded")
-                    .WithAdditionalParams(taskUri)
-                    .WithSubfeature(timeSpan.TotalMilliseconds.ToString()), false);
+            TrackDownload("succeeded", taskUri, timeSpan);
         }
 
         public void InappClicked()
         {
+            Track("inapp", "clicked");
+        }
+
+        /// <summary>
+        /// Sends an event that carries nothing but its name and value.
+        /// </summary>
+        private void Track(string eventName, string eventValue)
+        {
             _analyticsService.TrackEvent(
-                new FluentClientEvent(EventType, "inapp")
-                    .WithEventValue("clicked"), false);
+                new FluentClientEvent(EventType, eventName)
+                    .WithEventValue(eventValue), false);
+        }
+
+        /// <summary>
+        /// Sends a download event. The duration is formatted with the invariant culture, so a
+        /// fraction always has a decimal point, whatever the device's regional settings are.
+        /// </summary>
+        private void TrackDownload(string eventValue, string taskUri, TimeSpan duration)
+        {
+            var milliseconds = duration.TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
+
+            _analyticsService.TrackEvent(
+                new FluentClientEvent(EventType, DownloadEventName)
+                    .WithEventValue(eventValue)
+                    .WithAdditionalParams(taskUri)
+                    .WithSubfeature(milliseconds), false);
         }
     }
 
